Seeding the standard payment methods is all or nothing: a single row of any kind in the table means none of bank transfer, cash, card or cheque is added. A database holding only cash never gets the other three. Every seeding run should leave all four available, adding only those that are absent. Rows already there must stay as they are, including renamed or deactivated ones, and a method the user entered under a standard code must not be duplicated. An existing default must remain the only default. A deleted standard method will now return; deactivating it is the way to retire it.

The present seed asks one question of the table, whether it has any row at all, and returns when the answer is yes. That is a test for an empty table, not for whether the standard methods are there. The header comment admits as much: a partly seeded table is not completed. So the cause is the guard itself, and everything after it is sound for the one case it lets through.

Take a table with one row, code CASH, entered by hand under its own id. Today AnyAsync gives true, SeedAsync returns, and bank transfer, card and cheque never arrive however often the seed runs. With the new lines, the one row is read, its code matches the standard cash method, and the other three are inserted. If that row is not flagged as default, bank transfer goes in with IsDefault true; if it is flagged, bank transfer goes in with IsDefault false.

I need to decide what counts as present. The id alone is not enough, because a user can type in a method called CASH before the seed gets to it, and that row has some other key. Inserting the standard cash method next to it would give two methods with the same code, and probably break a unique index if Code has one. The code alone is not enough either, because a seeded row whose code was changed later would look absent, and inserting it again would collide on the fixed id. So a method is missing only when neither its id nor its code is found.

For the code comparison I ignore case. A hand-entered "cash" is plainly the same method as CASH to the person choosing it at payment time, and some databases compare text that way in an index while others do not. StringComparer.OrdinalIgnoreCase gives one answer regardless of the provider, since the comparison happens in memory. The ids go in a plain set of their own.

The default flag needs care once the seed can run against a table with content. Bank transfer is seeded with IsDefault set to true, which is right for an empty table but would produce a second default when the user has already chosen another method. I therefore read IsDefault together with the id and code, and let bank transfer take the flag only when no existing row has it. If bank transfer is already there and nothing is flagged, I leave that alone: the seed adds rows and does not correct them.

The alternative the code suggests is to keep the early return and run four separate existence checks, one per method. That means four round trips and a separate query for the default, for a table that will hold a handful of rows. One query projecting the three columns answers every question at once, and because it projects to an anonymous type, no existing entity is tracked. SaveChangesAsync therefore has no existing payment method from this query to write back, which is how renamed and deactivated rows stay as they are.

The price is deletion. Today a standard method deleted while other rows remain stays gone, and with this change it comes back on the next run. The table alone cannot tell a method that was deleted from one that was never seeded, so one of the two has to lose, unless a separate record of past seeding is kept, and that is a schema change out of proportion here. The entity already has IsActive, and a deactivated row still matches by id, so there is a lasting way to retire a method. I will say so in the header comment, because it is the one thing a reader could be surprised by.

The same reasoning covers a business with an entirely custom list. If its only method has the code EFT and a key of its own, it matches nothing, and all four standard methods are added beside it. That follows from wanting them available everywhere, and its own default is respected.

When nothing is missing I return before AddRangeAsync and SaveChangesAsync. That keeps a property of the present code that matters: a run against a complete table writes nothing, and does not flush whatever else the context may be tracking. The seed runs from the back office application's startup code and from the provisioning of a secondary database, so repeated runs should stay cheap and quiet.

For an empty table the result does not change. Both sets are empty, no default exists, so all four methods pass the filter and bank transfer gets the default flag as before. The test helper that seeds its temporary database through the same call therefore gets what it gets now, provided that database starts without payment methods. The signature stays the same, so no caller needs to change.

Tests should pin down the empty table, then a table with only a hand-entered lower-case cash row, expecting three additions and no second cash. A seeded row with a changed code should survive untouched without its standard twin appearing. An existing default should remain the only one after bank transfer is added. A deleted method should return, a deactivated one should stay inactive, and a second run in a row should leave the row count at four.

@@ -1,7 +1,9 @@
 /*
- * Inserts four standard payment methods (bank transfer, cash, card and cheque) with fixed ids when
- * the payment method table is empty, then saves. Any existing row skips the whole seed, so methods
- * deleted or renamed later are not restored, and a partly seeded table is not completed.
+ * Makes sure the four standard payment methods (bank transfer, cash, card and cheque) exist, and
+ * inserts those that are missing with fixed ids. A method counts as present when either its id or
+ * its code (BANK, CASH, CARD, CHEQUE) is already in the table, so renamed methods and methods the
+ * user entered under the same code are not duplicated. Existing rows are never changed. A deleted
+ * standard method comes back on the next run; to retire one for good, deactivate it instead.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Infrastructure.Persistence.Entities;
@@ -9,7 +11,8 @@
 namespace RetailERP.Infrastructure.Persistence.Seed;
 
 /// <summary>
-/// Seeds payment methods for new installations.
+/// Seeds the standard payment methods, for new installations and for databases that hold only
+/// some of them. Safe to run repeatedly.
 /// </summary>
 public static class PaymentMethodSeed
 {
@@ -22,20 +25,29 @@
             throw new ArgumentNullException(nameof(dbContext));
         }
 
-        var hasData = await dbContext.PaymentMethods
-            .AnyAsync(cancellationToken)
+        // Only the columns needed for the comparison are read, so no existing row is tracked or
+        // written back.
+        var existing = await dbContext.PaymentMethods
+            .Select(method => new { method.Id, method.Code, method.IsDefault })
+            .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        if (hasData)
-        {
-            return;
-        }
+        var existingIds = existing
+            .Select(method => method.Id)
+            .ToHashSet();
+
+        // Codes typed in by a user may differ in case from the standard ones.
+        var existingCodes = existing
+            .Select(method => method.Code)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var hasDefault = existing.Any(method => method.IsDefault);
 
         var now = DateTime.UtcNow;
 
-        // The ids are constant, so every installation gets the same keys for these methods. Bank
-        // transfer is the only default, and cheque is flagged as a bank method rather than cash or
-        // card.
+        // The ids are constant, so a method added here has the same key in every installation. Bank
+        // transfer is the only one that can become the default, and only when no existing row is
+        // the default already. Cheque is flagged as a bank method rather than cash or card.
         var methods = new[]
         {
             new PaymentMethodEntity
@@ -47,7 +59,7 @@
                 IsCash = false,
                 IsCard = false,
                 IsActive = true,
-                IsDefault = true,
+                IsDefault = !hasDefault,
                 CreatedUtc = now
             },
             new PaymentMethodEntity
@@ -88,10 +100,22 @@
             }
         };
 
-        // AddRangeAsync only starts tracking the four entities; the following SaveChanges writes
+        // The id catches seeded methods whose code was changed, the code catches methods that were
+        // entered by hand under another id.
+        var missing = methods
+            .Where(method => !existingIds.Contains(method.Id)
+                && !existingCodes.Contains(method.Code))
+            .ToArray();
+
+        if (missing.Length == 0)
+        {
+            return;
+        }
+
+        // AddRangeAsync only starts tracking the missing entities; the following SaveChanges writes
         // them to the database.
         await dbContext.PaymentMethods.AddRangeAsync(
-            methods,
+            missing,
             cancellationToken).ConfigureAwait(false);
 
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
